Every theme draws empty cells (BlockColor.NONE) in the same faint white, because GetBlockColor hard-codes that colour. On light or coloured backgrounds this can be nearly invisible or clash with the theme. Theme authors should be able to pick their own empty-cell colour in the inspector. Themes that don't opt in must look exactly as they do today.

GetBlockColor maps A to E onto blockColors[0] through blockColors[4]. For BlockColor.NONE it returns new Color(1, 1, 1, 0.05f), which is white at 5% opacity. That value is fixed in code. Every other colour the game shows comes from a serialized field on the theme: backgrounds, text, ribbons, block colours. The empty cell is the only one a theme cannot change. On a dark background a 5% white tint works. On a pale or strongly tinted one it probably either disappears or reads as the wrong hue. The block editor view takes its inner colour from GetBlockColor, so NONE cells there depend entirely on this constant.

The plain fix would be a single Color field read for NONE. The trouble is existing theme assets. Unity fills fields that are missing from older serialized data in ways that are easy to misjudge. Treating a zero colour as "unset" is also ambiguous, because fully transparent is a legitimate choice for an empty cell. So I want an explicit opt-in. A bool, overrideEmptyBlockColor, turns the feature on, and a Color, emptyBlockColor, holds the chosen value. The colour gets the current white-at-5% as its initializer, so a theme that ticks the box starts from today's look in the inspector. I'll declare both next to spawnArea, inside the block section. They can't go between blockColors and blockSprites, because the comment on blockSprites refers to "blockColors above" and would stop being accurate.

In the NONE case, GetBlockColor returns emptyBlockColor when overrideEmptyBlockColor is true. Otherwise it falls through to the same new Color(1, 1, 1, 0.05f) as now. The comment there currently says NONE "needs no colour in the theme", so I'll reword it to mention the optional override. The A to E cases, the final ArgumentOutOfRangeException, and the sprite lookups all stay as they are. GetBlockSprite and GetChildBlockSprite still throw for NONE, which is outside this task.

Two examples. With overrideEmptyBlockColor false, GetBlockColor(BlockColor.NONE) returns (1, 1, 1, 0.05) both before and after the change. With overrideEmptyBlockColor true and emptyBlockColor set to (0, 0, 0, 0.2), today's code still returns (1, 1, 1, 0.05), and the new code returns (0, 0, 0, 0.2). GetBlockColor(BlockColor.C) returns blockColors[2] in every case. Themes built with new Theme() in code get false for the bool, so they behave exactly as before.

A test should check three things. NONE returns the old constant when the flag is off, even if emptyBlockColor holds something else. NONE returns emptyBlockColor exactly, alpha included, when the flag is on. A to E are unaffected by either field. It is also worth confirming that the override works with a fully transparent colour, since that is the case a sentinel-based design would have got wrong.

@@ -39,6 +39,12 @@
     public Sprite[] blockSprites;
     public Sprite[] childBlockSprites;
     public Sprite spawnArea;
+    /// <summary>
+    /// Optional colour for empty cells (BlockColor.NONE). It is used by GetBlockColor only when
+    /// overrideEmptyBlockColor is set; otherwise empty cells keep white at 5% opacity.
+    /// </summary>
+    public bool overrideEmptyBlockColor;
+    public Color emptyBlockColor = new Color(1, 1, 1, 0.05f);
 
     //Grid
     public Sprite flashChip;
@@ -173,8 +179,10 @@
                 return blockColors[4];
 
             case BlockColor.NONE:
-            // NONE has no array entry and yields white at 5% opacity, so it needs no colour in the
-            // theme.
+            // NONE has no array entry. A theme may opt in to its own empty-cell colour; otherwise
+            // it yields white at 5% opacity, so it needs no colour in the theme.
+            if (overrideEmptyBlockColor)
+                return emptyBlockColor;
             return new Color(1, 1, 1, 0.05f);
                             
         }
